The shared row writer for the Master table adapters can only find a row by a single key column. A table whose rows are identified by two or more columns together cannot be saved through it. Passing such a key as a comma list today produces an invalid WHERE clause and fails with a null reference. The writer should accept either one key column or a comma list of key columns. Updates and deletes should then match on the original values of all of them. A key that names no column of the table should be reported clearly. Single-key callers must behave exactly as they do now.

`UpdateRows` builds three ODBC commands for the table it is given. The insert lists the names from `Columns`. The update sets those names and matches on `" WHERE (" + Key + " = ?)"`. The delete matches on the same clause. `Key` goes into the SQL as it stands, and its one parameter comes from `table.Columns[Key]` with `DataRowVersion.Original`. That covers every adapter that passes a single identity-like column: "MaChrgSzGroupId", "CompanyId", "Id" and the rest. It has no way to address a row whose identity is spread over several columns, which is the usual shape of a link table between two masters.

Take a key of "MaMaterialId, ProjectId". Today the update's text ends in "WHERE (MaMaterialId, ProjectId = ?)", which is not valid SQL. Running the command never gets that far, though. `table.Columns["MaMaterialId, ProjectId"]` returns null, and `SourceParam` throws a `NullReferenceException` on `column.DataType`. With the new lines the same key gives "WHERE (MaMaterialId = ? AND ProjectId = ?)" on both the update and the delete. Two parameters follow, carrying the original values of MaMaterialId and ProjectId in that order.

I split `Key` exactly the way `Columns` is already split, on commas and spaces with empty entries dropped. Callers therefore write both arguments in the same style. I build the WHERE text once, as " AND "-joined "name = ?" pieces inside parentheses, and use it for both the update and the delete, so the two cannot drift apart. For a single key such as "MaChrgSzGroupId" the pieces join to "WHERE (MaChrgSzGroupId = ?)". That is character for character what the present lines produce, and it has the same single Original-version parameter. Every existing caller therefore sends the same statements as before.

The ODBC placeholders are positional, so parameter order is the whole contract. On the update, the current values of the `Columns` names come first, as now, followed by the key values in the order the key names were given. On the delete, only the key values appear, in that same order. To keep the two lists from diverging I move the "one Original parameter per key column" loop into a small private static helper. The update and the delete both call it, right where the two single `Parameters.Add` calls stand today.

That helper is also the natural place to look the column up and fail clearly. If a key name is not a column of the DataTable, it throws an `ArgumentException` on the parameter "Key" that names the missing column and the table. This is better than the bare null reference a caller gets today from a mistyped key. A `Key` that splits into nothing would give "WHERE ()", so I reject that up front with an `ArgumentException` too. Both checks run after the early return for an empty `rows`, so a call with nothing to write still returns 0 without touching its arguments, as it does now.

I considered other ways to express a composite key: a string array parameter, or a second overload of `UpdateRows` and `UpdateTable`. Either would widen the protected surface and split the callers into two styles, while `Columns` already sets the comma-list convention. Keeping the `string Key` signature means `UpdateTable`, which just forwards `Key`, gains the feature with no change. Its callers in the DataSet files compile untouched.

For a composite key the key columns are usually not generated by the database, so the caller has to insert them. That is already possible by listing them in `Columns` as well. The update then also sets them to their current values while matching on their original ones, which is correct if a key value is edited. I do not add key columns to the insert on my own, because that would change the insert for the identity-keyed tables. The summary comment on `UpdateRows` only talks about "the original value of its Key", so I extend it to say that Key may be a comma list and that a row is then found by all of those original values.

A test should pin down three things. A single key must produce exactly the update and delete texts and parameter lists produced today. A two-column key must produce the AND-joined clause, with the key parameters after the column parameters on the update and in key order on the delete, each with `SourceVersion` Original. A key naming a missing column, or an empty key, must throw `ArgumentException` rather than a null reference, while an empty rows array still returns 0.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// Writes the added, changed and deleted rows to the database table DbTable: Columns (a comma
-        /// list) are inserted and updated, and a row is found by the original value of its Key.
+        /// list) are inserted and updated, and a row is found by the original value of its Key. Key is
+        /// one column or, for a table whose rows are identified by several columns together, a comma
+        /// list of them; a row is then found by the original values of all of them.
         /// </summary>
         protected int UpdateRows(DataRow[] rows, string DbTable, string Key, string Columns) {
             if ((rows.Length == 0)) {
@@ -25,17 +27,22 @@
             }
             DataTable table = rows[0].Table;
             string[] names = Columns.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] keys = Key.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if ((keys.Length == 0)) {
+                throw new ArgumentException("No key column is given.", "Key");
+            }
+            string where = " WHERE (" + string.Join(" AND ", Array.ConvertAll(keys, k => k + " = ?")) + ")";
             OdbcCommand insert = new OdbcCommand("INSERT INTO " + DbTable + " (" + string.Join(", ", names) + ") VALUES (" +
                 string.Join(", ", Array.ConvertAll(names, n => "?")) + ")", this.Connection);
             OdbcCommand update = new OdbcCommand("UPDATE " + DbTable + " SET " + string.Join(", ", Array.ConvertAll(names, n => n + " = ?")) +
-                " WHERE (" + Key + " = ?)", this.Connection);
+                where, this.Connection);
             foreach (string name in names) {
                 insert.Parameters.Add(SourceParam(table.Columns[name], DataRowVersion.Current));
                 update.Parameters.Add(SourceParam(table.Columns[name], DataRowVersion.Current));
             }
-            update.Parameters.Add(SourceParam(table.Columns[Key], DataRowVersion.Original));
-            OdbcCommand delete = new OdbcCommand("DELETE FROM " + DbTable + " WHERE (" + Key + " = ?)", this.Connection);
-            delete.Parameters.Add(SourceParam(table.Columns[Key], DataRowVersion.Original));
+            AddKeyParams(update, table, keys);
+            OdbcCommand delete = new OdbcCommand("DELETE FROM " + DbTable + where, this.Connection);
+            AddKeyParams(delete, table, keys);
             this.Adapter.InsertCommand = insert;
             this.Adapter.UpdateCommand = update;
             this.Adapter.DeleteCommand = delete;
@@ -45,6 +52,20 @@
         protected int UpdateTable(DataTable dataTable, string DbTable, string Key, string Columns) {
             return this.UpdateRows(dataTable.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted),
                 DbTable, Key, Columns);
+        }
+
+        /// <summary>
+        /// Adds to command one parameter per key column, in the order of keys, each taking the original
+        /// value of that column; a key that is not a column of table is named in the exception.
+        /// </summary>
+        private static void AddKeyParams(OdbcCommand command, DataTable table, string[] keys) {
+            foreach (string key in keys) {
+                DataColumn column = table.Columns[key];
+                if ((column == null)) {
+                    throw new ArgumentException("Key column " + key + " is not a column of " + table.TableName + ".", "Key");
+                }
+                command.Parameters.Add(SourceParam(column, DataRowVersion.Original));
+            }
         }
 
         /// <summary>
